In the workflow diagram designer, two actions can fail without the user being told. Cut removes the selected objects even when they could not be placed on the clipboard, so they cannot be pasted back. Edit does nothing at all when none of the selected objects can be found in the server's diagram, and the client gets no answer.

A cut that cannot fill the clipboard should leave the objects in the diagram. In both cases the user should see a message saying why nothing happened, and the client should still get a normal, empty reply.

The Cut case calls CreateClipInfo, stores the answer in cutinfo, and never looks at it. RemoveObjects runs on the next line whatever the value is. A cut is a promise that the objects can be pasted somewhere else, so removing them when the clipboard step has reported failure turns the action into a plain delete that nobody asked for. The local variable suggests that a check was intended, but none follows it.

Edit has the opposite fault: it is harmless but mute. It selects the objects whose ids it finds in IdHash, and if the selection ends up empty it returns from the method straight away. That return skips PutEventIntoResponce and HandleDesignerResponse at the bottom, so the client hears nothing. From the user's side, the edit command simply does not react, and nothing says whether to try again or reload.

Both cases need the same thing: stop, explain, and still answer. I want one small channel for that, a local string called notice that starts as null and that a case fills when it cannot do its work. After the switch, the shared tail of the method shows it if it is set. The case then leaves with break instead of return, which brings it to the same PutEventIntoResponce and HandleDesignerResponse calls as any ordinary action.

Throwing an exception would be shorter, since the catch block already stores it in State.Exception and calls HandleDesignerResponse. I do not want that here. A full clipboard failure or a vanished step is an expected outcome, not a malformed event like the ones the existing throws complain about, and an exception would also skip the normal reply to the client. A message box beside a regular empty reply fits better.

For the reply itself I rely on ev.Result being set to an empty string just before the switch. A refused Cut leaves it that way. I could serialize diagEvent as the successful path does, but that object still carries the commands the client sent, and the client probably treats a Cut reply with commands as an instruction to remove them. An empty result claims nothing. Whether the client takes any local step before it hears back still has to be checked, though cases that set no result already answer this way.

Take a Cut of two objects where CreateClipInfo returns false. Under the present lines both objects are removed, pasteAvailable is read again, and the serialized event goes out as though all went well. Under the new lines RemoveObjects is not reached, the two objects stay, ev.Result is still empty, and a message box says they were not copied and that Delete can be used instead. When CreateClipInfo returns true, removal, the second reading of pasteAvailable and the serialized result follow in the same order as today.

Take an Edit whose only id is missing from IdHash. Today Selected.Count is 0 and the method returns with nothing sent. Afterwards the same count leads to the notice, the empty reply and the message box, and the step editor is still not opened. If one of two ids is found, the count is 1 and the editor opens for that object as it does now. I leave that partial case alone, because a message box competing with an opening editor form would be more confusing than helpful.

The message needs some care with the event object. By the time it is shown, ev has already been handed to PutEventIntoResponce as the reply, so switching its Type to Message_Show could change what the client receives. The helper therefore builds a new PresentationEvent from ev, sets the type and the EventMessage on that copy, and passes the copy to CreateMessageFormFromEvent. I keep MessageType.Error with an OK button, because the user asked for something that did not happen.

I show the notice before HandleDesignerResponse rather than after it. That call probably finishes by giving keyboard input back to the designer, and doing so should come after the box has been queued. The comments need to follow as well: the one on the Edit case says it returns with no reply when nothing is found, which stops being true, and the method summary should mention the two refused actions. CompleteDiagramActionEvent, which the provider tests call through a subclass, keeps its signature and is not involved.

Tests should pin down four things. A Cut with a failing clipboard step must not remove anything, and it must queue both an empty reply and a message. A Cut with a working clipboard step must still remove the objects and report paste availability. An Edit with only unknown ids must queue a reply and a message without opening the editor. An Edit with at least one known id must open the editor and show no message. It is also worth asserting that the queued reply keeps its DiagramAction type, since that is the reason for copying the event.

@@ -394,7 +394,9 @@
 		/// <summary>
 		/// Applies one client diagram action to the server diagram and replies with a serialized
 		/// DDiagramEvent. Actions that need a form store the event as the handler's current event
-		/// and return without a reply.
+		/// and return without a reply. A Cut whose objects cannot be put on the clipboard and an
+		/// Edit whose objects cannot be found are not carried out; they get an empty reply and a
+		/// message box that tells the user why.
 		/// </summary>
 		protected void HandleDiagramActionEvent(AlfaWFDiagramDesigner aDesigner, PresentationEvent ev) {
 			aDesigner.State.Clear();
@@ -468,6 +470,10 @@
 					PresentationEvent clearHistory = diagActionHelper.CreateClearSyncEvent(ev);
 					this.PutEventIntoResponce(clearHistory);
 				}
+
+				// Filled by a case that could not do what was asked; shown to the user after the
+				// reply is queued.
+				string notice = null;
 
 				// Cases that do not set a result reply with an empty string.
 				ev.Result = "";
@@ -510,9 +516,21 @@
 					case DDiagramEventType.Cut :
 						if(diagEvent.d == null || diagEvent.cmds == null || diagEvent.cmds.Count == 0)
 							throw new Exception(String.Format(Tr.Translate("Inavlid diagram event object for operation {0}."), diagEvent.type));
-						// Clip info is captured before removal, and paste availability is read
-						// again after it, so the client learns that a paste is now possible.
+
+						// Clip info is captured before removal, and the removal depends on it: objects
+						// that did not reach the clipboard could not be pasted back, so they stay in
+						// the diagram and the reply stays empty.
 						bool cutinfo = diagActionHelper.CreateClipInfo(diagEvent);
+
+						if(cutinfo == false) {
+							notice = Tr.Translate("The selected objects could not be copied to the clipboard and "
+								+ "were not cut. Use Delete to remove them from the diagram.");
+
+							break;
+						}
+
+						// Paste availability is read again after the removal, so the client learns
+						// that a paste is now possible.
 						diagActionHelper.RemoveObjects(diagEvent, true);
 						diagEvent.pasteAvailable = diagActionHelper.IsPasteAvailable();
 						ev.Result = WebUtils.SerializeJSObject(diagEvent, DiagramJSONConverter.GetDiagramKnownTypes());
@@ -615,7 +633,8 @@
 
 						break;
 					// Selects the objects whose ids appear in the commands, skipping ids missing
-					// from IdHash; if none are found, it returns with no reply.
+					// from IdHash; if none are found, the editor is not opened and the user is told
+					// so.
 					case DDiagramEventType.Edit :
 						if(diagEvent.cmds == null || diagEvent.cmds.Count == 0)
 							throw new Exception(String.Format(Tr.Translate("Inavlid diagram event object for operation {0}."), diagEvent.type));
@@ -629,8 +648,12 @@
 								diagram.State.Selected.Add(dobj);
 						}
 
+						// Leaves through the shared response, so the client is not left waiting.
 						if(diagram.State.Selected.Count == 0) {
-							return;
+							notice = Tr.Translate("None of the selected objects can be found in the diagram, "
+								+ "so there is nothing to edit.");
+
+							break;
 						}
 
 						// Marks the event as a parked Edit completion and chains an Open action
@@ -663,6 +686,11 @@
 				
 				this.PutEventIntoResponce(ev);
 
+				// Shown before HandleDesignerResponse, so that keyboard input is given back only
+				// after the message box is queued.
+				if(notice != null)
+					this.ShowActionNotice(ev, notice);
+
 				this.HandleDesignerResponse(aDesigner, ev);
 			}
 			catch(Exception ex) {
@@ -678,6 +706,18 @@
 						aDesigner.EVChunk = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a message box that explains why a diagram action was not carried out. It works on
+		/// a copy of the event, because the original is already queued as the reply and must keep
+		/// its type.
+		/// </summary>
+		private void ShowActionNotice(PresentationEvent ev, string aNotice) {
+			PresentationEvent noticeEvent = new PresentationEvent(ev);
+			noticeEvent.Type = PresentationEventType.Message_Show;
+			noticeEvent.EventMessage = new EventMessage(aNotice, MessageType.Error, MessageBoxButtons.OK);
+			this.CreateMessageFormFromEvent(noticeEvent);
 		}
 
 		/// <summary>
